When several popup marks appear on one creature in quick succession, such as a damage number, a heal, a "Miss" and a kill point, they are all placed at exactly the same spot and cover each other. Numbers shown beside the attacker have the same problem. Popups that come close together should stand above one another so each can be read. A popup that appears alone must stay exactly where it is today, and a "Miss" that is not displayed must not push later popups upward. During very heavy bursts the marks must not climb without limit.

Every popup that sits on the creature computes its place with the same expression: m_creature.Position plus a vector whose height is m_creature.Height. That expression stands in the else branch of ShowDamageMark and again in ShowAvoid, ShowIncHpMark, ShowContents and ShowKillPoint. Nothing in it depends on what was shown a moment earlier. Two popups raised in the same frame therefore receive identical coordinates, whatever kind they are, and the later one probably lands right on top of the earlier one.

Take a creature at (10, 0, 5) with a height of 2. It heals and then takes a loss in the same frame, so ShowIncHpMark runs twice. Under the present lines both marks are handed (10, 2, 5). If a kill point follows at once, it gets (10, 2, 5) as well. Three separate facts share one point, and the player can at best guess at them.

The branch for showHitPosition has the same weakness with a different anchor. It adds direction.x, 2.5 and direction.y to attackerPosition, where direction has already been scaled by 2.5. With an attacker at (4, 0, 0) and a normalised direction of (0, 1), every hit gives (4, 2.5, 2.5). An attacker who stands still and strikes quickly thus piles number on number at that point.

What is missing is a memory of which heights were used recently. I want a small private helper, PopupStack, that owns that memory and answers one question: how far above its anchor should the next popup go? It keeps four heights, 0.5 world units apart, and treats a height as taken for half a second after a mark is placed on it. TakeOffset returns the lowest height that is free.

With that in place, the creature at (10, 0, 5) places its first mark at (10, 2, 5), exactly as now, because the lowest offset is zero. The second goes to (10, 2.5, 5) and the kill point to (10, 3, 5). For the attacker at (4, 0, 0), the first hit stays at (4, 2.5, 2.5) and an immediate second one appears at (4, 3, 2.5). A lone popup never moves, which matters because it is surely the common case.

A simpler idea would be a counter that goes up with each popup and resets after a pause. I prefer remembering a time per height, because a steady trickle of hits would keep such a counter from ever resetting, and marks would sit high for no reason. With separate times, popups at 10.0 and 10.1 seconds take the first two heights, and one at 10.6 drops back to the lowest, which became free at 10.5. The column stays as low as it can.

Random sideways scatter is another option, but it only makes overlap less likely. It would also move a popup that has nothing to avoid, and the same input would give a different place each time. A fixed vertical order is predictable, and it fits the existing code, which already thinks of these anchors as a point raised by some height.

A burst can exceed four marks inside half a second, and then no height is free. In that case I continue with the height after the last one used, wrapping round to the bottom. Five marks in one frame get offsets 0, 0.5, 1, 1.5 and then 0 again, and a sixth gets 0.5. Choosing simply the earliest time to expire would be worse here, since all times are equal in one frame and ties would send every extra mark to the same height. The offset never exceeds 1.5.

The creature's top and the attacker's side are different places, so they need separate memories; otherwise a hit shown beside the attacker would lift a heal shown over the creature. I keep two instances, m_topPopups and m_hitPopups. The second is shared by all attackers of this creature, so hits from opposite sides close in time may raise a number that had room. I accept that: keeping track per attacker costs far more than a lift of at most 1.5 units is worth.

ShowAvoid needs care beyond swapping the expression. Today it works out displayPosition before it checks whether the attacker is the local player, which is harmless because the calculation has no effect. Once asking for a position also takes a height, an undisplayed miss would occupy a slot and push the next visible number up. The position therefore has to be taken inside the condition, right before the "Miss" mark is fetched. In ShowIncHpMark and ShowContents the calculation already follows an early return, so their order can stay.

Since reading a position now has a side effect, I want the name to say so. TakeTopPopupPosition holds the shared top-of-creature expression in one place, and its comment tells the next person to call it only for a mark that is really shown. This also means all five callers follow one rule, so a damage number followed by a heal is spread just like two heals are. The summary on ShowDamageMark has to mention the raise, because its worked example otherwise reads as the only possible result.

The half second is my judgement, not something derived from the code. How long a mark stays on screen and how it moves is decided in DamageMark, which still has to be checked; if marks live longer, a late part of one could still touch the next. ShowContents accepts a speed, and a slow text probably lingers beyond its hold. Keeping the three numbers as named constants in the helper makes them easy to tune once someone looks at them in play.

Nothing changes for callers. The public methods keep their names and parameters, and CreatureScript goes on calling ShowIncHpMark(hp) as it does now. The marks receive the same text, colour and speed arguments; only the height of the position can differ, and only when another mark took that anchor less than half a second earlier. The time source is Time.time, so the hold follows scaled game time and a paused game does not release heights. The times start at zero, which counts as free from the very first frame.

A test should pin down the offsets rather than the drawing. One popup alone must match the old position exactly. Two in one frame must differ by 0.5 in height and in nothing else, and six in one frame must give 0, 0.5, 1, 1.5, 0 and 0.5. A popup after the hold has passed must return to the bottom. A miss by someone other than the local player, when it is not displayed, must leave the next popup at the bottom, and a hit beside the attacker must not raise a popup at the creature's top.

@@ -40,6 +40,66 @@
         /// Toggled by SetDispatch and returned to the pool in OnDestroy.
         /// </summary>
         private GameObject m_dispatchMark;
+        /// <summary>
+        /// Heights in use above the creature's top, shared by every kind of popup shown there.
+        /// </summary>
+        private readonly PopupStack m_topPopups = new PopupStack();
+        /// <summary>
+        /// Heights in use for damage numbers shown beside an attacker.
+        /// </summary>
+        private readonly PopupStack m_hitPopups = new PopupStack();
+
+        /// <summary>
+        /// Hands out heights for popup marks that share an anchor, so that marks shown close
+        /// together in time do not cover each other.
+        /// </summary>
+        private class PopupStack
+        {
+            /// <summary>
+            /// How many marks can stand above each other before a height is reused.
+            /// </summary>
+            private const int SlotCount = 4;
+            /// <summary>
+            /// World-space distance between two neighbouring heights.
+            /// </summary>
+            private const float SlotHeight = 0.5f;
+            /// <summary>
+            /// Seconds for which a height stays taken after a mark was placed on it.
+            /// </summary>
+            private const float HoldSeconds = 0.5f;
+
+            /// <summary>
+            /// Time.time at which each height becomes free again, lowest height first.
+            /// </summary>
+            private readonly float[] m_freeAt = new float[SlotCount];
+            private int m_lastSlot;
+
+            /// <summary>
+            /// Takes the lowest free height and returns its offset above the anchor. The first
+            /// offset is zero, so a popup that appears alone is not moved.
+            /// </summary>
+            public float TakeOffset()
+            {
+                var now = Time.time;
+                // Used only when every height is taken: go on from the last one, so that a burst
+                // within a single frame still spreads over all heights.
+                var slot = (m_lastSlot + 1) % SlotCount;
+
+                for (var i = 0; i < SlotCount; i++)
+                {
+                    if (m_freeAt[i] <= now)
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+
+                m_freeAt[slot] = now + HoldSeconds;
+                m_lastSlot = slot;
+
+                return slot * SlotHeight;
+            }
+        }
 
         public void SetOwner(CreatureScript creatureScript)
         {
@@ -456,7 +516,8 @@
         /// With showHitPosition, the number appears beside the attacker. The direction comes from
         /// the Y rotation between attacker and creature, is normalised and scaled to 2.5, and is
         /// placed 2.5 up. For example, direction (0, 1) gives attackerPosition + (0, 2.5, 2.5).
-        /// Otherwise the number sits at the creature's top.
+        /// Otherwise the number sits at the creature's top. Either position is raised by a
+        /// PopupStack offset while earlier popups still hold the lower heights.
         /// </summary>
         public void ShowDamageMark(bool isCritical, int damageValue, bool showHitPosition, Vector3 attackerPosition)
         {
@@ -478,11 +539,11 @@
 
                 // 히트 대상 바로 옆(2.5m 쯤 떨어진 곳) 에서 데미지 청룡~ 하고 보여주기..
                 direction *= 2.5f;
-                displayPosition = attackerPosition + new Vector3(direction.x, 2.5f, direction.y);
+                displayPosition = attackerPosition + new Vector3(direction.x, 2.5f + m_hitPopups.TakeOffset(), direction.y);
             }
             else
             {
-                displayPosition = m_creature.Position + new Vector3(0, m_creature.Height, 0);
+                displayPosition = TakeTopPopupPosition();
             }
 
             var damageMark = GetDamageMarkScript();
@@ -497,14 +558,14 @@
             {
                 return;
             }
-
-            Vector3 displayPosition = m_creature.Position + new Vector3(0, m_creature.Height, 0);
 
             var myself = Engine.Instance.Player;
             // "Miss" appears only if the attacker is the local player's NetID or the Player
             // reports IsMySelf.
             if (attackerID == myself.NetID || myself.IsMySelf)
             {
+                // Taken only here, so a miss that is not shown does not raise later popups.
+                Vector3 displayPosition = TakeTopPopupPosition();
                 var damageMark = GetDamageMarkScript();
                 damageMark.setData(false, "Miss", m_creature.IsMyTeam == false, displayPosition, 1f, true);
             }
@@ -524,7 +585,7 @@
             {
                 return;
             }
-            Vector3 displayPosition = m_creature.Position + new Vector3(0, m_creature.Height, 0);
+            Vector3 displayPosition = TakeTopPopupPosition();
 
             var displayText = string.Empty;
 
@@ -552,19 +613,29 @@
                 return;
             }
 
-            Vector3 displayPosition = m_creature.Position + new Vector3(0, m_creature.Height, 0);
+            Vector3 displayPosition = TakeTopPopupPosition();
 
             var damageMark = GetDamageMarkScript();
             damageMark.setData(contents, displayPosition, false, speed);
         }
 
         /// <summary>
+        /// Position at the creature's top for the next popup, raised above popups placed there
+        /// moments before. Each call takes a height, so call it only for a popup that is really
+        /// shown.
+        /// </summary>
+        private Vector3 TakeTopPopupPosition()
+        {
+            return m_creature.Position + new Vector3(0, m_creature.Height + m_topPopups.TakeOffset(), 0);
+        }
+
+        /// <summary>
         /// Unlike the other popups, this skips the CanFight check, uses plain Instantiate under
         /// UIRoot instead of the pool, and calls the two-argument SetData overload.
         /// </summary>
         public void ShowKillPoint(int value)
         {
-            Vector3 displayPosition = m_creature.Position + new Vector3(0, m_creature.Height, 0);
+            Vector3 displayPosition = TakeTopPopupPosition();
 
             var markGameObject = Instantiate(Engine.Instance.DataManager.m_damageMarkPrefab) as GameObject;
             markGameObject.transform.parent = Engine.Instance.UIRoot.transform;
